A router delete indication is accepted as soon as an address and some integer can be read from it. A port that no endpoint can have is therefore passed on as if it were valid, and it only fails later, when the handler builds an endpoint from it. Frames that are cut short in the port are logged as having a bad IP address, which misleads whoever reads the log. Such indications should be rejected during parsing, yielding null as other failures do, with a warning that says whether the frame was too short or the port was out of range. Valid indications must parse as before.

After the header check, the parser does all its payload work inside one try block. It takes up to four bytes for the address, hands them to the IPAddress constructor, moves on by four, decodes an integer and stores it straight in Port. Any exception ends in a single catch, which logs that no valid IP address could be read and returns null. Nothing looks at the decoded port itself, so whatever integer comes out becomes part of a successful result.

That matters because of what the indication is for: it names the endpoint of a router that has gone. The handler looks the router up by Address and Port and then builds a new IPEndPoint from the same two values. That constructor only accepts ports from 0 to 65535 and throws ArgumentOutOfRangeException for anything else. The parser promises null instead of an exception on failure, yet here it returns an object that cannot serve its one purpose, and the exception surfaces further along, away from the bytes that caused it.

Take a payload that starts with 0A 00 00 05 and continues with FF FF FF FF. Read as a signed 32-bit value, the second group is -1 in either byte order. Today the result is an indication with Address 10.0.0.5 and Port -1. With the range check, -1 is below IPEndPoint.MinPort, so a warning about the port is logged and TryParse returns null. If the port group decodes to 3671 instead, both versions give 10.0.0.5 and 3671.

The second weakness is the shared catch. Suppose only six payload bytes follow the header: 0A 00 00 05 and two more. The address is complete and is built without trouble, then DecodeInt32 is asked for a value with two bytes left and probably throws. The log then blames the IP address, which is the one part that was fine. Under the new check, six bytes are fewer than the eight the two fields need, so the warning says there are not enough bytes for an address and a port. A payload of three bytes gets that same warning, where today it reaches the catch through the IPAddress constructor.

I want the length settled before anything is read, rather than relying on exceptions to discover it. Both fields have a fixed width of four, so one comparison covers them, and two named constants keep the widths from being repeated as bare numbers. Once eight bytes are known to be there, the IPAddress constructor always receives exactly four. DecodeInt32 likewise has its full width available, so I see no reason to keep a catch-all around it; that it raises nothing for a complete four-byte group is still worth confirming.

The smaller option is to leave the try block alone and throw from inside it when the port is out of range. That would give the right null but would still log about the IP address, so the diagnostic half of the problem would remain. Another option is to have the handler test the port before building its endpoint. That puts knowledge of malformed frames in the consumer, and any other consumer would need the same test.

Instead I put the reading into a private ReadEndPoint that returns an IPEndPoint or null. Using that type as the result means the parser performs the same construction the handler later needs, so a successful parse shows that it works. TryParse then copies Address and Port from it. The two properties keep their types and setters, so the handler's uses compile and behave as they do now for good frames. Nothing is assigned to the response until both values have passed.

Some boundaries deserve care. Port 0 is a legal IPEndPoint value and is accepted today, so it stays accepted; 65535 passes and 65536 does not. Bytes beyond the eight are ignored at present, and I keep that by testing for too few bytes only, since a sender may append more. The comments need attention too: the one about the catch no longer describes anything, and the Port property should state the range TryParse guarantees.

Tests should pin a valid frame with its exact address and port, the accepted ports 0 and 65535, and null for -1 and 65536. They should also cover payloads of zero, three, four and seven bytes, all giving null, and a valid payload with one extra byte at the end that still parses. Checking that the short-frame and bad-port warnings differ would protect the diagnostic side, if the logger can be observed in tests.

@@ -2,7 +2,8 @@
  * Parses a router delete indication that names an endpoint. After the empty check and a header
  * check by IndicationHelper.CheckResponseHeader for the BelriniaIpRouter service and
  * ConnectedRouterDelete kind, TryParse reads an IPv4 address and a port from the bytes that follow
- * the header. Every failure is logged and yields null instead of an exception.
+ * the header. Data that is too short for both, or a port that no endpoint can have, is rejected.
+ * Every failure is logged and yields null instead of an exception.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private static readonly LogManagerFactory logger = LogManager.GetLogger<ConnectedRouterDeleteIndication>();
 
+        private const int AddressLength = 4;
+        private const int PortLength = 4;
+
         public ConnectedRouterDeleteIndication([NotNull] byte[] data)
             : base(data)
         { }
@@ -25,6 +29,9 @@
         /// Set only by TryParse, from the four bytes right after the header.
         /// </summary>
         public IPAddress Address { get; set; }
+        /// <summary>
+        /// Set by TryParse, always between IPEndPoint.MinPort and IPEndPoint.MaxPort.
+        /// </summary>
         public int Port { get; set; }
         #endregion
 
@@ -51,21 +58,15 @@
                 return null;
             }
 
-            // With fewer than four bytes after the header the IPAddress constructor throws, so the
-            // catch returns null rather than a half-filled object.
-            try
+            // Address and port are only taken over once both are known to be valid.
+            var endPoint = ReadEndPoint(data, index);
+            if (endPoint == null)
             {
-                // new instance ip address
-                response.Address = new IPAddress(data.Skip(index).Take(4).ToArray());
-                index += 4;
-                response.Port = TaldaLor.Interface.Extensions.DecodeInt32(data, index);
-                index += 4;
-            }
-            catch (Exception)
-            {
-                logger.Warn("failed to get a valid ip address from <{data}>", BitConverter.ToString(data));
                 return null;
             }
+
+            response.Address = endPoint.Address;
+            response.Port = endPoint.Port;
 
             return response;
         }
@@ -73,5 +74,27 @@
         public override string ToString()
             => $"ConnectedRouterDeleteIndication";
         #endregion
+
+        #region private
+        [CanBeNull]
+        private static IPEndPoint ReadEndPoint([NotNull] byte[] data, int index)
+        {
+            // Bytes after the port are ignored.
+            if (data.Length - index < AddressLength + PortLength)
+            {
+                logger.Warn("not enough bytes for an ip address and a port in <{data}>", BitConverter.ToString(data));
+                return null;
+            }
+
+            int port = TaldaLor.Interface.Extensions.DecodeInt32(data, index + AddressLength);
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                logger.Warn("the port is out of range in <{data}>", BitConverter.ToString(data));
+                return null;
+            }
+
+            return new IPEndPoint(new IPAddress(data.Skip(index).Take(AddressLength).ToArray()), port);
+        }
+        #endregion
     }
 }
